The stage select map settings asset accepts any number for its display, wait, delay and duration times. A time below zero, typed by mistake, is stored and handed to the animations without a word, so the slip only shows up later as odd behaviour on the map, far from its cause. While someone works in the editor, each negative time should produce a console warning that names the asset, the exact setting and the bad value. The values themselves must still be returned as entered, zero must stay acceptable, and the shake gains are not times, so leave them out.

The settings here are plain serialized floats read back through expression-bodied properties. HideWaitTimeSeconds returns hideWaitTimeSeconds, ShakeDuration returns shakeDuration and PlayerShowWaitTimeSeconds returns playerShowWaitTimeSeconds, each with nothing in between. The comments admit as much: the header says nothing here computes or checks the values, and the summary of the symbol setting says no range is enforced. So a minus sign typed by accident goes straight through to whatever animates the map.

What happens next depends on the consumer. StageSelectMapBossObject takes its shakeSetting from BossEntryAnimationSetting, and the installer binds the asset as a single shared instance, so a bad number probably travels some way before it matters. A negative delay could throw in a timer or be treated as no delay at all; I would have to check each consumer to know which. In either case the symptom would not name the field that caused it. The asset is the one place that knows the field name, the value and the object to open, so the message belongs here.

Unity calls OnValidate on a ScriptableObject in the editor when the asset loads or one of its values changes in the inspector, which is when the person who can fix the number is looking. I use it on StageSelectMapSettingData and let each of the two nested setting classes go through its own times, because their fields are private to them. They receive the name of the field that holds them, so worldSymbolAnimationSetting and firstWorldSymbolAnimationSetting can be told apart although they share a type. One WarnIfNegative method on the asset does the comparison and writes the text, so the wording is the same for every field.

A Min attribute on each field is the obvious alternative. It works through the inspector drawer, though, so it says nothing about a negative number already saved in the asset, and it corrects a typo silently. Clamping in the properties would hide the mistake as well and would change what callers get. Throwing from a property would turn a tuning slip into a failure in the middle of an animation. I want the mistake reported, with the data left alone. I choose a warning over an error because the asset still works as a source of values.

Take startDelaySeconds at -0.5 in the boss entry setting of an asset named StageSelectMapSettingData. At present nothing is printed and StartDelaySeconds gives -0.5. With the check, the property still gives -0.5, and the console shows "StageSelectMapSettingData: bossEntryAnimationSetting.startDelaySeconds is -0.5, but a time in seconds must be zero or more." With hideWaitTimeSeconds at 0 there is no message before or after, since the test lets anything at or above zero pass. Writing the condition as seconds >= 0f also means that NaN is reported, because that comparison is false for it.

Only times are covered. ShakeFrequencyGain and its amplitude counterpart are multipliers, and I have no ground for calling a negative one wrong. An empty sound name or an unset effect reference may be deliberate, so I do not complain about those either. The nested settings are called through the null-conditional operator because a freshly created instance may not have them filled in yet when OnValidate runs; they are ordinary classes, so Unity's special null handling does not come into it.

The warning comes back on each validation while the value stays negative, which seems right for an asset that still needs fixing. Player builds do not get OnValidate calls, so nothing is added at run time there. The header and the symbol summary would become false, so both have to say that negative times are reported in the editor and still returned unchanged.

A test should put a negative number in one field of each setting class and one directly on the asset, run the validation, and expect one warning per field with the full field path and the value. It should also pin down that zero is silent, that a negative shake gain is silent, and that the properties return the numbers untouched. The existing WorldJobTests fills both symbol settings with new WorldSymbolAnimationSetting(), whose times are all zero, so those objects remain constructible and would trigger no warning.

@@ -3,7 +3,7 @@
  * gathered into one asset. Two serializable classes group the world symbol timings and the boss
  * entry animation. The asset holds one boss setting and two symbol settings, one of which is kept
  * separately for the first world. Every value is read back through interface properties, and
- * nothing here computes or checks them.
+ * nothing here changes them. In the editor, each time below zero is named in a console warning.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -14,8 +14,8 @@
 namespace Gardador.SBW
 {
     /// <summary>
-    /// Three display and wait times, in seconds, for a world symbol animation; no range is
-    /// enforced.
+    /// Three display and wait times, in seconds, for a world symbol animation; a time below zero
+    /// is reported in the editor but still returned as entered.
     /// </summary>
     [Serializable]
     public class WorldSymbolAnimationSetting : IWorldSymbolAnimationSetting
@@ -27,6 +27,13 @@
         public float SymbolShowedTimeSeconds => symbolShowedTimeSeconds;
         public float ShowWaitTimeSeconds => showWaitTimeSeconds;
         public float HideWaitTimeSeconds => hideWaitTimeSeconds;
+
+        internal void WarnNegativeTimes(StageSelectMapSettingData asset, string settingName)
+        {
+            asset.WarnIfNegative($"{settingName}.{nameof(symbolShowedTimeSeconds)}", symbolShowedTimeSeconds);
+            asset.WarnIfNegative($"{settingName}.{nameof(showWaitTimeSeconds)}", showWaitTimeSeconds);
+            asset.WarnIfNegative($"{settingName}.{nameof(hideWaitTimeSeconds)}", hideWaitTimeSeconds);
+        }
     }
 
     [Serializable]
@@ -60,6 +67,18 @@
         public float ShakeStartDeleySconds => shakeStartDeleySconds;
         public float ShakeDuration => shakeDuration;
         public AssetReferenceGameObject EffectPrefabReference => effectPrefabReference;
+
+        /// <summary>
+        /// Covers the times only; the shake gains are not times and may hold any value.
+        /// </summary>
+        internal void WarnNegativeTimes(StageSelectMapSettingData asset, string settingName)
+        {
+            asset.WarnIfNegative($"{settingName}.{nameof(duration)}", duration);
+            asset.WarnIfNegative($"{settingName}.{nameof(startDelaySeconds)}", startDelaySeconds);
+            asset.WarnIfNegative($"{settingName}.{nameof(endDelaySeconds)}", endDelaySeconds);
+            asset.WarnIfNegative($"{settingName}.{nameof(shakeStartDeleySconds)}", shakeStartDeleySconds);
+            asset.WarnIfNegative($"{settingName}.{nameof(shakeDuration)}", shakeDuration);
+        }
     }
 
     [CreateAssetMenu(fileName = "StageSelectMapSettingData", menuName = "Gardador/SBW/StageSelectMapSettingData")]
@@ -92,5 +111,27 @@
 
         public float PlayerShowWaitTimeSeconds => playerShowWaitTimeSeconds;
         public string PlayerShowAnimationSoundName => playerShowAnimationSoundName;
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset loads or a value changes in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            worldSymbolAnimationSetting?.WarnNegativeTimes(this, nameof(worldSymbolAnimationSetting));
+            firstWorldSymbolAnimationSetting?.WarnNegativeTimes(this, nameof(firstWorldSymbolAnimationSetting));
+            bossEntryAnimationSetting?.WarnNegativeTimes(this, nameof(bossEntryAnimationSetting));
+            WarnIfNegative(nameof(firstWorldSymbolAnimationFadeInWaitTimeSeconds), firstWorldSymbolAnimationFadeInWaitTimeSeconds);
+            WarnIfNegative(nameof(playerShowWaitTimeSeconds), playerShowWaitTimeSeconds);
+        }
+
+        internal void WarnIfNegative(string fieldPath, float seconds)
+        {
+            if (seconds >= 0f)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"{name}: {fieldPath} is {seconds}, but a time in seconds must be zero or more.", this);
+        }
     }
 }
